Methods copied from one layer can be pasted into a layer of a different layer set, and the clipboard hands over everything it holds. If the copied group includes a rasterization that draws a sprite from elsewhere, that one item makes the whole resulting list invalid, although the filters copied with it would be fine. Pasting should bring in the methods that suit the target layer, in their copied order, and leave out the rasterizations that do not. When nothing on the clipboard suits the layer, it should not be reported as having items to paste.

The rule about which methods suit a layer already exists, but only in Validate. It picks the rasterizations out of a list and requires each to have a Sprite whose Parent equals userImage.Parent. Any other kind of method passes without a check. So the class knows exactly which single item is the misfit, yet all it can say is that the list as a whole is good or bad.

The clipboard side ignores that rule. CopyFromClipboard returns whatever MethodsJson.Deserialize builds from the text after the prefix, and ClipboardHasItems is true as soon as that array is not empty. A rasterization taken from another layer set is therefore offered and delivered like any filter, and is only found unsuitable once Validate sees it. The collection editor probably calls Validate on the list after a paste, or before accepting the dialog. I infer that from the interface, and the editor's own code should be checked for it.

Take a clipboard with two filters and one rasterization whose sprite belongs to another set. Today ClipboardHasItems gives true, CopyFromClipboard gives an array of length 3, and Validate on a list containing those three gives false because of the rasterization. With the fit rule applied on paste, ClipboardHasItems is still true, the array has length 2 with the filters in their copied order, and Validate on those two gives true. If the clipboard holds only that rasterization, ClipboardHasItems goes from true to false and the array from length 1 to length 0.

The natural shape is to state the rule once per item and let three members use it. FitsLayer answers for one method, Validate becomes a check that all items fit, and the paste keeps the items that fit. Writing the sprite condition a second time inside CopyFromClipboard would work today, but the two copies could drift apart, and then a paste could again deliver something that Validate refuses. Because both go through the same predicate, whatever CopyFromClipboard returns passes Validate at that moment by construction.

I considered loosening Validate instead, so that a foreign rasterization is tolerated. That would be wrong: the check protects the layer from drawing a sprite outside its own set, and a list that already contains such an item must still be refused. I also considered filtering when copying. At that point the target layer is unknown, and a rasterization that is useless in one set is perfectly good in a sibling layer of its own set. Only the receiving descriptor holds the userImage that decides the matter, so the decision belongs to the paste.

Telling the user what was left out would be pleasant, and a messageBoxProvider exists in the class. But CopyFromClipboard also looks like a query that an editor may call at any time, and a dialog popping up from it would be a surprise. I keep it quiet and make the documentation say plainly that unsuitable methods are left out. The clipboard text itself stays untouched, so the same content can still be pasted into a layer where the rasterization does fit.

ClipboardHasItems currently leans on CopyFromClipboard, and it would follow the new result even if left alone. I still prefer to split the reading from the filtering: ReadClipboard returns every method on the clipboard, with the same prefix test and the same empty array for other text, ClipboardHasItems asks whether any of them fits, and CopyFromClipboard collects those that do. That way each public member says what it means, and the yes-or-no question does not build a second array just to look at its length.

Some edge cases need care. A rasterization without a sprite fails the rule today and keeps failing it, so it is left out of a paste as well; that also covers the case where deserializing for another layer set yields no sprite. A null entry in a list is skipped by OfType today, and the type pattern in FitsLayer lets it through too, so Validate does not start to throw or refuse there. An empty list stays valid. The methods left out have already been bound to this layer while being read; that is probably a mere back-reference that vanishes with the objects, but it is worth a look in MethodsJson.

Tests should pin a mixed clipboard pasted into another set, checking both the surviving methods and their order. They should also cover a clipboard with only a foreign rasterization, where ClipboardHasItems must be false, and the same rasterization pasted within its own set, where it must survive. Text without the prefix should still give nothing. Finally, Validate should still refuse a list that contains a foreign or sprite-less rasterization, since the paste rule must not weaken it. The Windows descriptor that overrides Create and calls PrepareCreatedMethod needs no change, as neither signature moves.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Describes the filter methods of one user image layer to the collection editor; the platform's
-/// descriptor shows the creation dialog and installs the clipboard worker.
+/// descriptor shows the creation dialog and installs the clipboard worker. A paste brings in only the
+/// methods that fit the layer.
 /// </summary>
 public abstract class MethodDescriptorBase(TemplateUserImageInfo userImage) : IItemDescriptor<SQMethodBase>
 {
@@ -40,6 +41,14 @@
             method.UserImage = userImage;
     }
 
+    /// <summary>
+    /// Whether the layer can hold the method: a rasterization fits only when it draws a sprite of the layer's
+    /// own layer set, any other method fits every layer.
+    /// </summary>
+    private bool FitsLayer(SQMethodBase item) =>
+        item is not SQMethodRasterization rasterization
+        || (rasterization.Sprite != null && rasterization.Sprite.Parent == userImage.Parent);
+
     public string GetName(SQMethodBase item) => item.FriendlyName;
 
     public string DocumentationId(SQMethodBase item) => item.Name;
@@ -56,21 +65,31 @@
 
     public bool CanDisable(SQMethodBase item) => true;
 
-    /// <summary>A rasterization fits the layer only when it draws a sprite of the layer's own layer set.</summary>
-    public bool Validate(List<SQMethodBase> items) =>
-        items.OfType<SQMethodRasterization>().All(x => x.Sprite != null && x.Sprite.Parent == userImage.Parent);
+    /// <summary>The list is valid only when every method in it fits the layer (<see cref="FitsLayer"/>).</summary>
+    public bool Validate(List<SQMethodBase> items) => items.All(FitsLayer);
 
     /// <summary>The editor works on the layer's own method objects.</summary>
     public IEnumerable<SQMethodBase> Wrap(IEnumerable<SQMethodBase> items) => items;
 
     public IEnumerable<SQMethodBase> Unwrap(IEnumerable<SQMethodBase> items) => items;
 
-    public bool ClipboardHasItems() => CopyFromClipboard().Length > 0;
+    /// <summary>
+    /// Whether a paste would bring in anything: the clipboard holds at least one method that fits this layer.
+    /// </summary>
+    public bool ClipboardHasItems() => ReadClipboard().Any(FitsLayer);
 
     public void CopyToClipboard(SQMethodBase[] items) => clipboardWorker.SetText(ClipboardPrefix + MethodsJson.Serialize(items));
 
-    /// <summary>The methods on the clipboard, new objects bound to this layer; none for any other text.</summary>
-    public SQMethodBase[] CopyFromClipboard()
+    /// <summary>
+    /// The methods on the clipboard that fit this layer, in their copied order. A rasterization copied from
+    /// another layer set is left out, so that it does not spoil the methods copied along with it.
+    /// </summary>
+    public SQMethodBase[] CopyFromClipboard() => ReadClipboard().Where(FitsLayer).ToArray();
+
+    /// <summary>
+    /// All methods on the clipboard, fitting or not, new objects bound to this layer; none for any other text.
+    /// </summary>
+    private SQMethodBase[] ReadClipboard()
     {
         var text = clipboardWorker.ContainsText() ? clipboardWorker.GetText() : null;
         return text == null || !text.StartsWith(ClipboardPrefix) ? [] : MethodsJson.Deserialize(text[ClipboardPrefix.Length..], userImage);
